Sound master loading is hard to diagnose from the log. On success the whole BGM master text goes to the log. On failure the message misspells "SoundMaster" and does not say whether BGM or SE failed. When a bank rejects its text, nothing is logged. The log should say which step failed.

LoadSoundMaster reads two text assets, one for BGM and one for SE, and hands each to its bank. When the BGM text is found, it is written to the log verbatim through Debug.Log(textAsset.text). A master table can run to many lines, so this buries everything around it, and the SE text gets no log entry at all. The two "missing asset" errors both read "Load Error SoundManster = " followed by the path. The typo makes the message hard to search for, and the category can only be worked out from the path. When _bgmBank.LoadSoundMaster or _seBank.LoadSoundMaster returns false, the method returns false without logging anything. A caller sees a plain failure with no hint of where it came from.

I only want to change the messages and leave the control flow alone. Every return value stays as it is, and the existing comment about a missing BGM text ending the load still holds. I could log a shortened excerpt of the master text, but the path already identifies the asset, and any excerpt would still be noise. So each successful read logs one line naming the category and path, for BGM and SE alike. Each failure names the category, the path and which stage failed. The two stages are a missing asset or a bank that rejected the text. DBGLog.Error is already used here with a plain concatenated string, so the new failure messages follow the same pattern.

Examples of the new output: a found BGM asset now logs "Load SoundMaster BGM = Sound/SoundDB_BGM" instead of the full table contents. A missing SE asset used to log "Load Error SoundManster = Sound/SoundDB_SE" and now logs "Load Error SoundMaster SE = Sound/SoundDB_SE". If the SE bank rejects its text, the method used to return false silently. It now also logs "Bank Load Error SoundMaster SE = Sound/SoundDB_SE" and still returns false.

One edge case: when _bgmBank is null, its load is skipped and counts as success. It should log the read line but no error, and that is what the unchanged condition gives. No caller reads these strings, as far as I can tell. A test could capture the log and check that a missing or rejected asset produces exactly one error naming the right category.

@@ -560,17 +560,19 @@
 		// and that half still counts as success.
 		if (textAsset != null)
 		{
-			Debug.Log(textAsset.text);
+			// Only the path is logged; the master text itself can be long.
+			Debug.Log("Load SoundMaster BGM = " + BGM_MASTER_PATH);
 
 			// BGM
 			if (_bgmBank && !_bgmBank.LoadSoundMaster(textAsset.text, BGM_SOUND_MAX))
 			{
+				DBGLog.Error("Bank Load Error SoundMaster BGM = " + BGM_MASTER_PATH);
 				return false;
 			}
 		}
 		else
 		{
-			DBGLog.Error("Load Error SoundManster = " + BGM_MASTER_PATH);
+			DBGLog.Error("Load Error SoundMaster BGM = " + BGM_MASTER_PATH);
 			return false;
 		}
 		// se
@@ -580,14 +582,17 @@
 		// success.
 		if (textAsset != null)
 		{
+			Debug.Log("Load SoundMaster SE = " + SE_MASTER_PATH);
+
 			if (!_seBank.LoadSoundMaster(textAsset.text, SE_SOUND_MAX))
 			{
+				DBGLog.Error("Bank Load Error SoundMaster SE = " + SE_MASTER_PATH);
 				return false;
 			}
 		}
 		else
 		{
-			DBGLog.Error("Load Error SoundManster = " + SE_MASTER_PATH);
+			DBGLog.Error("Load Error SoundMaster SE = " + SE_MASTER_PATH);
 			return false;
 		}
 
